Every EditValueChanged handler in the combination coefficients dialog spells out the same two checks by hand: stay quiet while m_silent is set, and raise the matching Changed event only if someone subscribed. With nineteen copies, one forgotten or altered check could echo a listener's own value back to it or fail when nobody listens, and the one thing that differs per handler, the event, is hard to pick out. State that rule once and have all value handlers follow it. What listeners receive, and when, must stay exactly as it is, and handler and event names must not change.

Each value handler in this form has the same body. It returns if m_silent is set, then compares its own Changed event with null, then raises that event with the form as sender and a new EventArgs. The only thing that varies between calcEdit_yG_SLS_EditValueChanged and calcEdit_psi2_Te_EditValueChanged is which event is named, and it is named twice in each body.

The cause is simply that the rule has no home of its own. The comment above the first SLS handler describes it in prose, saying that every handler below follows the same order, and then each handler has to follow it by hand. Nothing enforces that sentence. A new coefficient means copying four lines and changing two names in them, and a slip in either name compiles cleanly: checking the wrong event and raising the right one would only show up when the first has a subscriber and the second does not, or the other way round.

The check on m_silent is the part that matters most. According to the comment on that field, it is true while a property setter writes into its editor, so that a value pushed in by the listener does not come back as a Changed event. If one handler lost the check, a listener that reacts to a change by assigning the value again could loop. That is a good reason to have the check in a single place, not nineteen.

So I want one private method, RaiseUserEdit, which takes an EventHandler, returns early when m_silent is set, and otherwise invokes the delegate if it is not null. Each handler then becomes a single call with its own event as the argument. Inside the declaring class a field-like event can be read as a delegate value, so passing YG_SLS_Changed as an argument is legal, and it yields null when nobody has subscribed.

Take a user typing 1.35 into the yG_ULS editor with one subscriber attached. Today m_silent is false, YG_ULS_Changed is not null, and the subscriber is called once with the form as sender. Under the new body the handler passes that same delegate to RaiseUserEdit, m_silent is still false, and the subscriber is called once with the same sender and again a fresh EventArgs. If nobody has subscribed, the present code stops at its null comparison; the new code passes null and stops at the same comparison inside the shared method.

Now take the same editor receiving 1.35 while m_silent is true. The present handler returns at its first statement. The new one reads the event, hands it over, and RaiseUserEdit returns at its first statement. No subscriber runs in either case. The event is now read before the flag is tested, not after, but reading a field has no side effect, so a listener cannot tell.

There is one other small shift in mechanics. At present the event is read twice, once for the null test and once for the call, whereas a parameter holds a single value for both. On the user interface thread nothing can unsubscribe between those two reads, so the result is the same. Delegates are immutable too, so a subscriber that removes itself during the call does not disturb the invocation already under way, before or after. An exception thrown by a subscriber still travels up through the handler, with just one more frame in the trace.

I considered going further and having one common handler for all editors, with a lookup from sender to event. That would remove the small methods altogether, but the handlers are probably attached by name in the designer part of the form, so the wiring would have to be rewritten along with it. It would also swap a direct, compiler-checked reference for a table that can be incomplete. Keeping the nineteen named methods leaves that wiring alone.

Another route is to initialise each event with an empty delegate so that the null test disappears. That only removes half of the repetition, since the m_silent test would remain in every handler, and it adds an initialiser to every event declaration. Passing the delegate to one method covers both checks at once with less to touch.

I keep new EventArgs() in the shared method instead of moving to EventArgs.Empty. The shared instance would probably do just as well, but a listener gets a distinct object per event today and there is no need to alter that here. The method is private and takes a plain EventHandler, so nothing about the form's public surface moves. The view factory creates the form through its parameterless constructor, and that call is unaffected.

Two comments have to follow the code. The one on m_silent says that every EditValueChanged handler returns early while the flag is set; after this the early return is in RaiseUserEdit, so the comment should say so. The sentence about the order of the checks belongs on the shared method, where it describes the code directly beneath it. The remarks about differing editor and event names, such as calcEdit_psi0_SV raising Psi0_Q_SV_Changed, stay true and become easier to confirm, because the event now appears once on the only line of the body.

The main risk is pairing a handler with the wrong event while condensing them, particularly among the psi ones, where the SV and Trot editors map to events with Q in the name. A test should therefore subscribe to all nineteen events, change one editor at a time and expect exactly the matching event, once, with the form as sender. It should also assign each property and expect no event at all, and change an editor with no subscribers and expect no exception. Those three checks hold for the present code as well, so they can be written first and kept as they are.

@@ -23,8 +23,8 @@
         #region Data
 
         /// <summary>
-        /// True only while a property setter writes into its editor. Every EditValueChanged handler
-        /// returns early while it is set, so a value pushed in by the listener is not echoed back
+        /// True only while a property setter writes into its editor. RaiseUserEdit returns early
+        /// while it is set, so a value pushed in by the listener is not echoed back
         /// as a Changed event, which could otherwise loop if the listener reacts by setting the
         /// value again.
         /// </summary>
@@ -357,39 +357,35 @@
         #region Gui events handling
 
         /// <summary>
-        /// Every handler below follows the same order: check m_silent first, then raise the
-        /// matching event only if someone subscribed.
-        /// </summary>
-        private void calcEdit_yG_SLS_EditValueChanged(object sender, EventArgs e)
+        /// Every EditValueChanged handler passes its event here: m_silent is checked first, then
+        /// the event is raised only if someone subscribed.
+        /// </summary>
+        private void RaiseUserEdit(EventHandler changed)
         {
             if (m_silent)
                 return;
-            if (YG_SLS_Changed != null)
-                YG_SLS_Changed(this, new EventArgs());
+            if (changed != null)
+                changed(this, new EventArgs());
+        }
+
+        private void calcEdit_yG_SLS_EditValueChanged(object sender, EventArgs e)
+        {
+            RaiseUserEdit(YG_SLS_Changed);
         }
 
         private void calcEdit_yQ_SLS_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (YQ_SLS_Changed != null)
-                YQ_SLS_Changed(this, new EventArgs());
+            RaiseUserEdit(YQ_SLS_Changed);
         }
 
         private void calcEdit_yW_SLS_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (YW_SLS_Changed != null)
-                YW_SLS_Changed(this, new EventArgs());
+            RaiseUserEdit(YW_SLS_Changed);
         }
 
         private void calcEdit_yTe_SLS_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (YTe_SLS_Changed != null)
-                YTe_SLS_Changed(this, new EventArgs());
+            RaiseUserEdit(YTe_SLS_Changed);
         }
 
         /// <summary>
@@ -419,26 +415,17 @@
 
         private void calcEdit_yG_ULS_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (YG_ULS_Changed != null)
-                YG_ULS_Changed(this, new EventArgs());
+            RaiseUserEdit(YG_ULS_Changed);
         }
 
         private void calcEdit_yQ_ULS_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (YQ_ULS_Changed != null)
-                YQ_ULS_Changed(this, new EventArgs());
+            RaiseUserEdit(YQ_ULS_Changed);
         }
 
         private void calcEdit_yW_ULS_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (YW_ULS_Changed != null)
-                YW_ULS_Changed(this, new EventArgs());
+            RaiseUserEdit(YW_ULS_Changed);
         }
 
         /// <summary>
@@ -446,74 +433,47 @@
         /// </summary>
         private void calcEdit_psi0_SV_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi0_Q_SV_Changed != null)
-                Psi0_Q_SV_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi0_Q_SV_Changed);
         }
 
         private void calcEdit_psi0_Trot_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi0_Q_Trot_Changed != null)
-                Psi0_Q_Trot_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi0_Q_Trot_Changed);
         }
 
         private void calcEdit_psi0_W_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi0_W_Changed != null)
-                Psi0_W_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi0_W_Changed);
         }
 
         private void calcEdit_psi0_Te_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi0_Te_Changed != null)
-                Psi0_Te_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi0_Te_Changed);
         }
 
         private void calcEdit_psi1_SV_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi1_Q_SV_Changed != null)
-                Psi1_Q_SV_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi1_Q_SV_Changed);
         }
 
         private void calcEdit_psi1_Trot_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi1_Q_Trot_Changed != null)
-                Psi1_Q_Trot_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi1_Q_Trot_Changed);
         }
 
         private void calcEdit_psi1_W_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi1_W_Changed != null)
-                Psi1_W_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi1_W_Changed);
         }
 
         private void calcEdit_psi1_Te_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi1_Te_Changed != null)
-                Psi1_Te_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi1_Te_Changed);
         }
 
         private void calcEdit_psi2_SV_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi2_Q_SV_Changed != null)
-                Psi2_Q_SV_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi2_Q_SV_Changed);
         }
 
         /// <summary>
@@ -522,18 +482,12 @@
         /// </summary>
         private void calcEdit_psi2_Trot_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi2_Q_Trot_Changed != null)
-                Psi2_Q_Trot_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi2_Q_Trot_Changed);
         }
 
         private void calcEdit_psi2_W_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi2_W_Changed != null)
-                Psi2_W_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi2_W_Changed);
         }
 
         /// <summary>
@@ -542,10 +496,7 @@
         /// </summary>
         private void calcEdit_psi2_Te_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_silent)
-                return;
-            if (Psi2_Te_Changed != null)
-                Psi2_Te_Changed(this, new EventArgs());
+            RaiseUserEdit(Psi2_Te_Changed);
         }
     }
 }
